DualSelectorView passes every choice to the model as soon as a selector changes. Someone who wants a new source and a new target together therefore always puts the model through a pair nobody asked for. A host page needs an optional mode in which choices stay in the selectors until the page sends them together or drops them and shows the model's values again. In that mode a model update must not overwrite a waiting choice. Leaving the mode sends whatever is waiting, and reloading the view discards it. Pages that do not opt in must see no difference.

The view keeps two selectors in step with a pair of values on the view model, and each half of the pair travels alone. When the source selector changes, OnSourceSelectionChanged queues ApplySource on the dispatcher. The target handler does the same with ApplyTarget. As the header comment says, the chosen index then picks one of three model calls. Nothing here lets a host say that two choices belong together.

The cost shows with an example. Say the model holds 0 for the source and 1 for the target, and the user wants 2 and 0. Picking 2 in the source selector sends the source call straight away, so the model sits at 2 and 1 until the user gets to the other selector. Only the second pick brings it to 2 and 0. How long the odd pair lasts depends on the user, and whatever else follows the shared model probably reacts to it.

There is a second effect in the same place. A change coming from the model lands in the state object's Apply, which assigns SelectedIndex. If that changes the selection, the selector's change event fires, and the handler cannot tell it from a user's choice, so it queues a call back to the model. In immediate mode I leave that as it is, because hosts may rest on it. In a mode that holds choices I cannot ignore it, since a model update must never be mistaken for something the user is waiting to send.

I add a boolean property, DeferSelection, which is false unless a host sets it. When it is true, the two selection handlers record that their selector holds an unsent choice and return without queueing anything. ApplySelection sends what is held, and RevertSelection puts the model's values back. The main page builds this view with a bare constructor call and sets nothing on it, so it stays in immediate mode and its selections are queued as they are now.

An ordinary property is enough here. The file declares no dependency properties, and the main page creates the view from code, where a plain setter is the natural way to opt in. A constant in markup works with it too. Data binding to the option would need a dependency property, but I see no need for that yet, and moving to one later would keep the same property name.

I considered a timer that waits a moment after the last selection and then sends both. It would shorten the odd pair without removing it, and it would guess at when the user has finished. Disabling the view does not help either: it blocks the user's input but leaves the route from a model update back to the model in place. An explicit send and an explicit drop say exactly what the host means.

I track the source and the target with separate flags, because a user may change only one of them. If only the target is held, ApplySelection runs ApplyTarget and leaves the source alone, so the model gets no call for a value nobody touched. When both are held, ApplySource and ApplyTarget run one after the other inside the same method. Strictly, the model still receives two calls, but no user pause falls between them. In the example, 2 and then 0 are sent back to back once the host asks.

Each flag is cleared before its apply method runs. The model probably raises its change event during that call, and the view's handler for it only queues work, so by the time that work runs the choice is no longer held and the selector accepts the model's answer. If the model settles on a value other than the one requested, the selector shows that value, which is what I want after a send.

Model updates that arrive while a choice is waiting need a rule. Take a source selector held at 2 when an update with Key 1 comes in. Under the present code Apply sets the index to 1 and the user's choice is gone. With the option on, Apply sees that the source is held and leaves the selector at 2. The missed value is not lost, because RevertSelection reads xwz and xxa at the moment it is called and so shows the current values. This matters because attaching a view raises izs and izt on the shared model, so a second view being loaded would otherwise wipe choices waiting in the first.

If nothing is held, the same update with Key 1 must show up and must not count as a user's choice. Assigning SelectedIndex raises the change event synchronously, so in the new mode the handler sets the flag during the assignment. ShowSource and ShowTarget clear the flag right after assigning, so it ends up false and no call goes back to the model. RevertSelection uses the same two methods, so a dropped choice ends in the same clean state. I prefer this to a separate guard field around the assignment, because the flag is private and nobody observes it in between.

Turning the option off needs care. A flag left set in immediate mode would make Apply ignore model updates for that selector, and the two would drift apart. The setter therefore calls ApplySelection when it receives false. Sending fits better than dropping, since in immediate mode what the selector shows is what the model has been told. Setting false when nothing is held does nothing.

Reloading is the other transition. AttachViewModel runs again each time the view loads and pushes xwz and xxa through the two events. I clear both flags just before that, so a reloaded view starts from the model and does not bring back a choice made before the user left. It also covers a selection recorded before the first attach. In immediate mode the flags are already false, so this changes nothing there.

Both public methods can be called before the view has loaded, when viewModel is still null. They return without doing anything in that case, and the setter gets the same protection through ApplySelection, so a host can set the option straight after construction. A cleared selector also counts as a held choice. On sending, ApplySource probably finds no matching call for an empty index, just as it would in immediate mode, and I keep that as it is.

A test should first fix the default: with the option untouched, one selection leads to one queued model call. With it on, choosing 2 and 0 should produce no model call until ApplySelection, then a source call followed by a target call. An update with Key 1 should leave a held 2 alone, move a selector that holds nothing, and cause no call back to the model. RevertSelection should show xwz and xxa without calling the model, switching the option off should send what is held, and a reload should discard it. The dispatcher has to be drained before the assertions, because the model updates still arrive through queued work.

@@ -3,7 +3,8 @@
  * directions. Model changes arrive through izs and izt, whose handlers queue a state object that
  * sets SelectedIndex from the args' Key. User selection changes are queued as well, and the chosen
  * index picks one of three model calls per selector. Handlers are attached when the view loads and
- * removed on Unloaded.
+ * removed on Unloaded. With DeferSelection on, the user's choices are held in the selectors until
+ * ApplySelection sends them to the model or RevertSelection drops them.
  */
 using System;
 using System.Windows;
@@ -18,11 +19,93 @@
 	public sealed partial class DualSelectorView : UserControl
 	{
 		private ChannelViewModel viewModel;
+		private bool deferSelection;
+
+		// Each is true while its selector shows a user's choice that has not been sent to the model.
+		private bool sourceHeld;
+		private bool targetHeld;
 
 		public DualSelectorView()
 		{
 			InitializeComponent();
 			Unloaded += OnUnloaded;
+		}
+
+		/// <summary>
+		/// When true, a choice made in either selector is held there until ApplySelection or
+		/// RevertSelection is called, and model changes do not overwrite it. When false, the
+		/// default, every choice goes to the model at once. Setting false sends what is held;
+		/// reloading the view drops it.
+		/// </summary>
+		public bool DeferSelection
+		{
+			get { return deferSelection; }
+			set
+			{
+				deferSelection = value;
+				if (!value)
+				{
+					// A choice left held here would keep blocking model changes.
+					ApplySelection();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends the held choices to the model, source first. Does nothing when none is held or the
+		/// view has no model yet.
+		/// </summary>
+		public void ApplySelection()
+		{
+			if (viewModel == null)
+			{
+				return;
+			}
+			if (sourceHeld)
+			{
+				sourceHeld = false;
+				ApplySource();
+			}
+			if (targetHeld)
+			{
+				targetHeld = false;
+				ApplyTarget();
+			}
+		}
+
+		/// <summary>
+		/// Drops the held choices and shows the model's current values in their place. Does nothing
+		/// when none is held or the view has no model yet.
+		/// </summary>
+		public void RevertSelection()
+		{
+			if (viewModel == null)
+			{
+				return;
+			}
+			if (sourceHeld)
+			{
+				ShowSource(new SelectionEventArgs(viewModel.xwz).Key);
+			}
+			if (targetHeld)
+			{
+				ShowTarget(new SelectionEventArgs(viewModel.xxa).Key);
+			}
+		}
+
+		// Setting SelectedIndex can raise SelectionChanged, which marks the selector as held while
+		// DeferSelection is on. A value from the model is not a held choice, so the flag is cleared
+		// afterwards.
+		private void ShowSource(int index)
+		{
+			SourceSelector.SelectedIndex = index;
+			sourceHeld = false;
+		}
+
+		private void ShowTarget(int index)
+		{
+			TargetSelector.SelectedIndex = index;
+			targetHeld = false;
 		}
 
 		/// <summary>
@@ -65,6 +148,9 @@
 			viewModel.izt -= OnTargetChanged;
 			viewModel.izs += OnSourceChanged;
 			viewModel.izt += OnTargetChanged;
+			// A newly loaded view starts from the model, so choices held before this are dropped.
+			sourceHeld = false;
+			targetHeld = false;
 			viewModel.izs?.Invoke(this, new SelectionEventArgs(viewModel.xwz));
 			viewModel.izt?.Invoke(this, new SelectionEventArgs(viewModel.xxa));
 		}
@@ -87,6 +173,11 @@
 
 		private void OnSourceSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			if (deferSelection)
+			{
+				sourceHeld = true;
+				return;
+			}
 			// ApplySource reads SelectedIndex when the queued call runs, not at the moment the
 			// event was raised.
 			Dispatcher.InvokeAsync(ApplySource);
@@ -112,6 +203,11 @@
 
 		private void OnTargetSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			if (deferSelection)
+			{
+				targetHeld = true;
+				return;
+			}
 			Dispatcher.InvokeAsync(ApplyTarget);
 		}
 
@@ -139,7 +235,10 @@
 
 			public void Apply()
 			{
-				Owner.SourceSelector.SelectedIndex = Args.Key;
+				if (!Owner.sourceHeld)
+				{
+					Owner.ShowSource(Args.Key);
+				}
 			}
 		}
 
@@ -150,7 +249,10 @@
 
 			public void Apply()
 			{
-				Owner.TargetSelector.SelectedIndex = Args.Key;
+				if (!Owner.targetHeld)
+				{
+					Owner.ShowTarget(Args.Key);
+				}
 			}
 		}
 	}
